The list gives every column exactly the width it is added with. When those widths add up to less than the list's width, an empty strip stays to the right of the last column, while long text in that column can still be cut off. Forms need a way to ask that the last column take up the remaining space and keep doing so when the list is resized or more columns are added. It must never become narrower than its given width, and switching the option off must give that width back. The option is off by default, so existing forms look the same.

Today a column is a fixed thing. The three-argument AddColumns hands the text, width and alignment straight to Columns.Add, and the two-argument form only supplies HorizontalAlignment.Left on the way there. Nothing relates the widths to the room the list actually has. The only override at this end of the class is OnSelectedIndexChanged, which concerns selection, so a change of size leaves the columns as they are.

The cause is that the caller has to choose a pixel width before the final size of the list is known. I know that forms in this program add columns with numbers such as 100 and 70. On a list wider than the total, the rest is wasted; picking bigger numbers only swaps the strip for a horizontal scroll bar on a smaller list. The list itself is the one place that knows both its client width and its columns, so the behaviour belongs here.

I make it a boolean property, FillLastColumn, off unless somebody sets it. A further AddColumns overload or a magic width value would be the alternative, but filling is a relation between the last column and the list, not a trait of one column at the time it is added, since a later column can take over the last position. A property also sits well with forms built in the designer, and DefaultValue(false) keeps it out of generated code while it is off. The signatures of AddColumns stay as they are.

The arithmetic is simple: take the client width, subtract the widths of all columns but the last, and give the last one the larger of that rest and its own width. With a client width of 240 and columns of 100 and 70, the present code leaves 70 pixels empty on the right. With the option on, the last column becomes 140. If the client width is only 150, the rest is 50, so the column stays at 70 and the list scrolls sideways, just as it does without the option.

To honour the minimum I have to remember the width the column had before I widened it, because afterwards its Width only tells me the filled value. I keep the ColumnHeader together with that width, rather than an index. When another column becomes last, the former one gets its width back and the new one is recorded. Adding a third column of 60 to the 240 example returns the second to 70 and sets the third to 70, since 240 less 170 leaves 70. Holding the header also behaves if the columns are cleared and added afresh: giving a width to a detached header does no harm.

For the trigger I choose OnClientSizeChanged over OnResize. A vertical scroll bar that appears as rows come in narrows the client area without altering the outer size, and it is the client area the columns have to fit. If the bar takes 17 pixels, the 240 becomes 223 and the last column of the two goes from 140 to 123. AddColumns and the property setter also refit, so it does not matter whether the option is set before or after the columns.

One detail needs care: setting a width can itself make a scroll bar come or go, and so bring on another client size change while the fitting is still running. I therefore record the new last column and its given width before I restore the former one. A nested call then finds consistent state and cannot mistake a widened value for the minimum. In the setter the flag is already false when the width is put back, so a nested call returns at once.

There is a limit I accept. If a user drags a column border, nothing is refitted until the client size changes, a column is added or the option is set again. Reacting to every width change would mean fighting the drag and filtering out the changes I cause myself, which is too much for this option. With no columns at all the fitting simply returns.

Tests should pin the default first: with the option off, columns of 100 and 70 keep those widths through a resize. With it on, they should check the filled width, the minimum on a narrow list, the handover when a column is added, both orders of setting the option and adding columns, and the return to 70 when it is switched off. A list long enough to need a vertical scroll bar is worth checking on a real form, because that case depends on the native control.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// A list of rows with columns, one row selected at a time. SelectedIndexChanged is raised when a row
-    /// becomes selected (not when the selection is only taken away).
+    /// becomes selected (not when the selection is only taken away). The last column can be made to fill
+    /// the width that the others leave; see FillLastColumn.
     /// </summary>
     public class BaseListView : ListView
     {
+        private bool m_FillLastColumn;
+
+        // The column widened at present (null when none is), and the width it had before.
+        private ColumnHeader m_FilledColumn;
+        private int m_FilledLeastWidth;
+
         public BaseListView()
         {
             View = View.Details;
@@ -26,6 +33,29 @@
             if (container != null) container.Add(this);
         }
 
+        /// <summary>
+        /// Whether the last column is widened to fill the list; off by default. The column never gets
+        /// narrower than its given width, and gets that width back when this is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillLastColumn
+        {
+            get { return m_FillLastColumn; }
+            set
+            {
+                m_FillLastColumn = value;
+                if (value)
+                {
+                    FitLastColumn();
+                }
+                else if (m_FilledColumn != null)
+                {
+                    m_FilledColumn.Width = m_FilledLeastWidth;
+                    m_FilledColumn = null;
+                }
+            }
+        }
+
         /// <summary>Adds a column, its text aligned left.</summary>
         public void AddColumns(string text, int width)
         {
@@ -35,6 +65,7 @@
         public void AddColumns(string text, int width, HorizontalAlignment alignment)
         {
             Columns.Add(text, width, alignment);
+            FitLastColumn();
         }
 
         /// <summary>Adds a row of the values, one per column; a distance is shown in metres with three decimals.</summary>
@@ -75,5 +106,30 @@
             if (SelectedIndices.Count == 0) return;
             base.OnSelectedIndexChanged(e);
         }
+
+        // Also raised when a scroll bar comes or goes, which a resize is not.
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitLastColumn();
+        }
+
+        private void FitLastColumn()
+        {
+            if (!m_FillLastColumn || Columns.Count == 0) return;
+            ColumnHeader last = Columns[Columns.Count - 1];
+            if (last != m_FilledColumn)
+            {
+                // Setting a width can lead back here, so the new column is noted first.
+                ColumnHeader former = m_FilledColumn;
+                int formerWidth = m_FilledLeastWidth;
+                m_FilledColumn = last;
+                m_FilledLeastWidth = last.Width;
+                if (former != null) former.Width = formerWidth;
+            }
+            int rest = ClientSize.Width;
+            for (int i = 0; i < Columns.Count - 1; i++) rest -= Columns[i].Width;
+            last.Width = Math.Max(rest, m_FilledLeastWidth);
+        }
     }
 }
